When the multi-file FASTA reader is given a list of paths, it opens every file in its constructor and holds each one until its turn is over, although only one is read at a time. A long list can exhaust the process's file handles before any record is read.

Please hold at most one listed file open at a time. A missing or unreadable path must still fail at construction, leaving nothing open. Files waiting their turn are then no longer held, so one that disappears later should fail when reached, never be silently skipped. Caller-supplied streams behave as before.

The path constructors build a StreamReader for every entry in paths before the first record is read. GetSequences only ever works on srs[fileNumber], so every later stream sits open and idle until fileNumber gets to it. The number of handles held therefore follows the length of the list, not the work being done. The reader's whole job is to make many files look like one, so a long list is exactly the input it should cope with, and that is where it is weakest.

There is a second cost in the same loop. If the third of three paths is missing, the StreamReader constructor throws on the third pass, after two streams have been stored in srs. The caller never receives an object, so nobody can call Close, and those two streams stay open until they are finalized. Whatever I do about the handle count should also leave nothing behind when construction fails.

The obvious remedy is to keep the paths and open each file in NewReader, which already runs once per file. On its own that loses something useful: the present comment says that a missing path fails in the constructor, before anything is read. GalteVio constructs this reader from its input files, and it would be a poor trade to learn about a mistyped name after the earlier files have been processed. So the constructor still has to touch every file.

I considered File.Exists for that check, but it answers a narrower question. It says nothing about read permission, and I would have to choose an exception myself where StreamReader today distinguishes a missing file from a missing directory or an empty path. Opening each file with the same call and closing it immediately keeps those exceptions and their order, with one handle in use at a time. The price is one extra open per file, which is small beside parsing it. A named pipe is the awkward case, since its writer may notice the first close; I accept that for a reader of ordinary files, but it is worth knowing.

Keeping paths for later raises two questions that immediate opening never had. The caller may alter its array after construction, and the process may change its working directory before a relative path is used again. Copying each entry through System.IO.Path.GetFullPath into an array of my own settles both. I do the test open first and resolve the path second, so a bad path is still rejected by StreamReader just as it is now.

For the state, I keep srs as one slot per file and let a slot stay null until its file is opened. The alternative is a single current stream plus a separate count, but then the two kinds of source need different bookkeeping everywhere. With slots, srs.Length remains the number of files, fileNumber remains the index, and caller-supplied streams simply arrive with their slots filled. A null paths field marks that second mode, and NewReader opens something only when paths is set and the slot is empty.

Advancing needs more care than before, because moving to the next file can now fail. Today the loop closes the stream, increments fileNumber and calls NewReader, while activeReader still refers to the finished reader until the assignment completes. If opening threw at that point and the caller tried again, the old reader would be asked for a batch under the new index. It would probably either fail on its closed stream or return an empty list, and the empty list would step past a file that was never read. Losing a whole file silently is the worst result this class could produce.

So I clear activeReader as soon as its file is finished, and GetSequences builds a reader whenever that field is null. If opening fails, fileNumber still points at the same file, the exception reaches the caller, and a further call tries that file again. This also lets the method become one plain loop: while files remain, make sure there is a reader, ask it for a batch, return the batch if it holds anything, and otherwise close and move on. The check at the top and the exit inside the loop collapse into the loop condition.

A null activeReader has consequences for the other members. The SequencePrototype setter dereferences it unconditionally, which would now fail after the last file or after a failed open, so it passes the value on only when there is a reader. The template field is still always set, and NewReader applies it to the next one. Close needs the same test. It also has to skip empty slots, and I start its loop at fileNumber instead of one past it, so that a stream which was opened but never got a reader is closed as well. Closing a StreamReader twice is harmless.

Close has one more duty now. At present it closes the waiting streams, so a GetSequences call that gets past the active reader afterwards meets a closed stream and probably fails. With lazy opening, the same call could open the next file afresh and carry on after Close, leaking a handle. A closed flag, consulted only where NewReader is about to open a path, prevents that by throwing ObjectDisposedException, which is also what StreamReader throws when read after closing. I confine the flag to that branch so caller-supplied streams keep their present behaviour.

Take a.fa with records, b.fa with none and c.fa with records. Under the present lines three streams are open once the constructor returns. When a.fa runs out, one GetSequences call closes it, passes over b.fa and returns the first batch of c.fa. Under the new lines only a.fa is open after construction, having been reopened after its check. The call that finds a.fa finished closes it, opens b.fa, gets an empty batch, closes that, opens c.fa and returns the same batch. Once c.fa is done, activeReader is null, fileNumber is 3, and each call returns a new empty list.

Now suppose c.fa does not exist. Today the constructor throws FileNotFoundException with a.fa and b.fa still open; afterwards it throws the same exception with nothing open. If c.fa exists at construction but is deleted while a.fa is being read, the present reader's handle either blocks the deletion or keeps the contents readable, depending on the platform. The new reader throws FileNotFoundException from GetSequences when it reaches c.fa, and a later call throws again unless the file has come back. That is a real change for callers, and it follows directly from not holding the handle, so I state it in the constructor's summary.

The shorter path constructor repeats the whole opening loop and relies on the field's initial bufferSize of 5000. Copying the check, the path resolution and their comments there would give two places to keep in step, so I make it delegate to the longer one with 5000. The validation of an empty paths array comes along unchanged, with the same InvalidDataException and text. The public signatures stay as they are, so GalteVio's three-argument call still compiles and gets the same batch size.

Tests should pin the order and content of batches across several files, including an empty one in the middle and at the end. They should check that a missing last path throws from the constructor and that the earlier files can then be opened exclusively, and that a file waiting its turn can be opened exclusively while the first is being read. A file deleted after construction should make GetSequences throw on two successive calls instead of moving on. I would also set SequencePrototype after the last file, and call Close both midway and after the end. Finally, a run over caller-supplied streams should confirm that they are closed as each one finishes and by Close.

@@ -3,8 +3,9 @@
  * FastaReader_Sequence built over the current stream. GetSequences asks the active reader for a
  * batch. An empty batch means that file is done: its stream is closed, fileNumber advances, and
  * NewReader wraps the next stream. Records never span files, each file starts again from the
- * configured bufferSize, and after the last file every call returns an empty list. All streams are
- * opened up front and are closed either as they are finished or by Close.
+ * configured bufferSize, and after the last file every call returns an empty list. Files given by
+ * path are checked up front but opened one at a time, each when its turn comes; streams given by
+ * the caller are already open. A stream is closed as soon as it is finished, or by Close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         ISequenceValidator validator;
         bool ignoreInvalid;
+        /// <summary>
+        /// Full paths of the files to open, or null when the caller handed over open streams.
+        /// </summary>
+        string[] paths;
+        /// <summary>
+        /// One stream per file. When paths is set, a slot stays null until NewReader opens its file.
+        /// </summary>
         StreamReader[] srs;
         /// <summary>
         /// Batch size given to each per-file reader; a reader's own lowering for long sequences
@@ -27,12 +35,24 @@
         /// </summary>
         int bufferSize = 5000;
         /// <summary>
-        /// Index of the stream under activeReader; it equals srs.Length once every file is done.
+        /// Index of the file being read or next to be opened; it equals srs.Length once every file
+        /// is done.
         /// </summary>
         int fileNumber = 0;
+        /// <summary>
+        /// Null once its file is finished, until NewReader has succeeded for the next one.
+        /// </summary>
         FastaReader_Sequence<TSimpleSequence> activeReader;
+        /// <summary>
+        /// Set by Close, so that no waiting file is opened afterwards.
+        /// </summary>
+        bool closed = false;
         ISequence template = SequenceFactory.GetDefaultSequence();
 
+        /// <summary>
+        /// Fails at once if any path cannot be opened. Each file is then opened only when its turn
+        /// comes, so GetSequences can still fail for a file that has gone missing since.
+        /// </summary>
         public FastaMultiFileReader_Sequence(string[] paths, ISequenceValidator validator, bool ignoreInvalid, int bufferSize)
         {
             if (paths.Length < 1)
@@ -40,11 +60,14 @@
                 throw new InvalidDataException("paths (string[] does not contain a valid path");
             }
             this.srs = new StreamReader[paths.Length];
+            this.paths = new string[paths.Length];
             for (int i = 0; i < paths.Length; i++)
             {
-                // Because every file is opened here, a missing path fails in the constructor,
-                // before anything is read.
-                this.srs[i] = new StreamReader(paths[i], System.Text.Encoding.ASCII);
+                // Opened and closed again at once: a missing path fails in the constructor, before
+                // anything is read, and no handle is held for a file that is waiting.
+                OpenFile(paths[i]).Close();
+                // Kept in full, as the working directory may change before the file's turn comes.
+                this.paths[i] = System.IO.Path.GetFullPath(paths[i]);
             }
             this.validator = validator;
             this.ignoreInvalid = ignoreInvalid;
@@ -70,19 +93,8 @@
         }
 
         public FastaMultiFileReader_Sequence(string[] paths, ISequenceValidator validator, bool ignoreInvalid)
-        {
-            if (paths.Length < 1)
-            {
-                throw new InvalidDataException("paths (string[] does not contain a valid path");
-            }
-            this.srs = new StreamReader[paths.Length];
-            for (int i = 0; i < paths.Length; i++)
-            {
-                this.srs[i] = new StreamReader(paths[i], System.Text.Encoding.ASCII);
-            }
-            this.validator = validator;
-            this.ignoreInvalid = ignoreInvalid;
-            NewReader();
+            : this(paths, validator, ignoreInvalid, 5000)
+        {
         }
         public FastaMultiFileReader_Sequence(StreamReader[] srs, ISequenceValidator validator, bool ignoreInvalid)
         {
@@ -99,42 +111,53 @@
         }
 
 
+        /// <summary>
+        /// Opens one file for reading; the constructor also uses it to test each path.
+        /// </summary>
+        private static StreamReader OpenFile(string path)
+        {
+            return new StreamReader(path, System.Text.Encoding.ASCII);
+        }
+
         #region ISequenceReader<TSimpleSequence> Members
 
         public List<TSimpleSequence> GetSequences()
         {
-            List<TSimpleSequence> result;
+            while (this.fileNumber < this.srs.Length)
+            {
+                // Null after the previous file ended, or when an earlier call failed to open this
+                // one; the file is then tried again, never skipped.
+                if (this.activeReader == null)
+                    NewReader();
+                List<TSimpleSequence> result = this.activeReader.GetSequences();
+                // The list belongs to the active reader and is cleared by the next call.
+                if (result.Count > 0)
+                    return result;
+                // The inner reader returns an empty batch only at the end of its stream, so a file
+                // with no records is passed over within the same call.
+                this.srs[this.fileNumber].Close();
+                this.activeReader = null;
+                this.fileNumber++;
+            }
             // After the last file every stream is closed, so later calls return empty at once.
-            if (this.fileNumber >= this.srs.Length)
-                return new List<TSimpleSequence>();
-            // The inner reader returns an empty batch only at the end of its stream, so a file
-            // with no records is passed over within the same call.
-            while ((result = this.activeReader.GetSequences()).Count <1)
-            {
-                this.srs[this.fileNumber].Close();
-                this.fileNumber++;
-                if (this.fileNumber < this.srs.Length)
-                {
-                    NewReader();
-                }
-                else
-                {
-                    // fileNumber now equals srs.Length, which later calls check first.
-                    return result;
-                }
-            }
-            // The list belongs to the active reader and is cleared by the next call.
-            return result;
+            return new List<TSimpleSequence>();
         }
         #endregion
 
         #region IDisposable Members
         /// <summary>
-        /// Builds the reader for srs[fileNumber] with the current template; both callers keep
-        /// fileNumber within range.
+        /// Opens the file at fileNumber if it is still waiting as a path, and builds its reader with
+        /// the current template; all callers keep fileNumber within range.
         /// </summary>
         private void NewReader()
         {
+            if (this.paths != null && this.srs[this.fileNumber] == null)
+            {
+                // Close must be final for the files that were still waiting, too.
+                if (this.closed)
+                    throw new ObjectDisposedException(this.GetType().Name);
+                this.srs[this.fileNumber] = OpenFile(this.paths[this.fileNumber]);
+            }
             this.activeReader = new FastaReader_Sequence<TSimpleSequence>(this.srs[this.fileNumber], this.validator, this.ignoreInvalid,bufferSize);
             this.activeReader.SequencePrototype = this.template;
         }
@@ -152,20 +175,27 @@
             set
             {
                 this.template = value;
-                // Also passed to the active reader; later readers get it through NewReader.
-                this.activeReader.SequencePrototype = value;
-            }
-        }
-
-        /// <summary>
-        /// Closes the active stream and the streams for files not yet reached.
+                // Also passed to the active reader, if any; later readers get it through NewReader.
+                if (this.activeReader != null)
+                    this.activeReader.SequencePrototype = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the active stream and any later ones already open; files still waiting as paths
+        /// are not opened any more.
         /// </summary>
         public void Close()
         {
+            this.closed = true;
+            if (this.activeReader != null)
+                this.activeReader.Close();
             // Streams before fileNumber were already closed by GetSequences.
-            this.activeReader.Close();
-            for (int i = this.fileNumber + 1; i < this.srs.Length; i++)
-                this.srs[i].Close();
+            for (int i = this.fileNumber; i < this.srs.Length; i++)
+            {
+                if (this.srs[i] != null)
+                    this.srs[i].Close();
+            }
         }
         #endregion
     }
